The character tests repeat the same facts in several places. The home map's spawn point is written out as coordinates in four tests, and the path to the saved archive is spelt out in full each time a test reads the file back. The two revive tests also restate nearly the same steps and checks. If the spawn or the save layout moves, every copy has to be found and changed. Please state each of these facts once, so that each test shows only what is particular to it. No check may be dropped or loosened.

The tests here keep coming back to two facts about the game. One is that the player stands at (36, 2, 38) on the home map, which the new game test, the reset test and both revive tests assert with the same literal vector. The other is where slot 1's archive sits in the saved account, reached by AccountTests.Saved()[0].AcctonData[0].AcctonArchive[0] in the sliders test, the quit test and both revives. Neither fact has a name, so a reader has to compare long lines to see that two tests mean the same thing.

The cost shows when something moves. If the spawn became (36, 2, 40), four asserts would need the new vector, and so would two comments that quote the old one: the one in the new game test and the one in Dead. Missing a comment would leave a false statement that nothing catches. With the position in one place, that same move touches one assert and the comment directly above it.

The live archive already has a short accessor, Arch, and its saved counterpart is the obvious gap. I add SavedArch beside it, returning the same expression the tests use now. The quit test then reads as what it means: Arch().Gold is set to 42 and SavedArch().Gold must be 42. SavedArch calls AccountTests.Saved on every use, exactly as the present lines do. I do not want to hold the result in a field, because a test that reads the file after a click needs what is there after that click.

For the position I considered a plain constant for the vector. That would remove the repeated numbers but still leave every test spelling out UiManager._Instance.player.transform.position next to it. A small AssertAtSpawn covers both halves, and the explanation of the coordinates can live on it. The player is looked up through UiManager at the moment of the check, as now. That matters because a revive re-enters Main and probably builds a new player object, so a reference taken earlier could be stale.

The reset test and Dead both first put the player at (10, 2, 10), for the same reason: without a displacement, a check that the player is back would pass even if nothing had moved them. MoveOffSpawn pairs with AssertAtSpawn and states that reason. I keep the remark in each caller about why it needs the move, but the one in Dead stops quoting the coordinates.

The two revive tests overlap the most. Each clicks a button on the die panel, waits 0.1, then checks Hp, crystals and the position. Only the button and the number of crystals left differ: GBtn leaves 90, and DiePanel/Bg/Btn leaves 100. A Revive helper taking the game, the button and the expected crystals covers that common part. It takes the game rather than calling Dead itself, because the second test has to put an extra item in the bag between dying and clicking.

I leave the remaining checks in the tests on purpose. The crystal revive reads the saved Crystal and looks at the two panels, while the other revive reads the saved Hp, bounds the bag count and checks the scene name. It is tempting to check the union of these for both, but that would assert things about each revive that the present tests do not claim, and I would have to confirm them first. This work is about stating the existing checks once.

Taking values through both forms: after a correct crystal revive, the live pair is 90 crystals and 100 Hp, and both the present assert and the shared one compare { 90, 100 } with { 90, 100 }. For the other revive, suppose a fault left Hp at 0 and crystals at 90. Today the Hp assert fails first, 100 against 0, and the crystal loss goes unmentioned. With the shared check the comparison is { 100, 100 } against { 90, 0 }, so it still fails and shows both numbers. No state that fails now would pass afterwards.

One small difference is order. In the revive tests the position is now checked before the saved values, where today it comes after them. These are all reads following the same click and wait, so a passing run is unaffected, and a run with several faults may merely name a different one first. A failure inside a helper still has the calling test in its stack trace, so it remains clear which revive broke.

Nothing outside needs to follow. WorldTests and WorldBehaviourTests start from CharacterTests.InWorld, whose name, signature and behaviour I leave alone, and the new helpers are private like Arch and Dead. No new test is called for, since the existing cases exercise every helper: the new game, reset and revive tests use the position check, and the sliders, quit and revive tests use the saved archive.

@@ -35,6 +35,25 @@
         return UiManager._Instance.playerdata.AcctonArchive[0];
     }
 
+    // The first archive of slot 1 as it stands in the saved account, where Arch is the live one.
+    static Archive SavedArch()
+    {
+        return AccountTests.Saved()[0].AcctonData[0].AcctonArchive[0];
+    }
+
+    // Puts the player away from the spawn, so that a later AssertAtSpawn has a return to see.
+    static void MoveOffSpawn()
+    {
+        UiManager._Instance.player.transform.position = new Vector3(10, 2, 10);
+    }
+
+    // (36, 2, 38) is the spawn on map 100, where a new game starts; reset and both revives bring
+    // the player back here.
+    static void AssertAtSpawn()
+    {
+        Assert.Equal(new Vector3(36, 2, 38), UiManager._Instance.player.transform.position);
+    }
+
     static string Toast(GamePlayer game)
     {
         string shown = game.Do("show");
@@ -52,8 +71,7 @@
         // Same instance: Tools.PlayerCurretData and UiManager hold one slot object.
         Assert.Same(Tools.PlayerCurretData(), UiManager._Instance.playerdata);
         Assert.Equal(100, UiManager._Instance.playerdata.MapId);
-        // (36, 2, 38) is the spawn on map 100; reset and both revives bring the player back here.
-        Assert.Equal(new Vector3(36, 2, 38), UiManager._Instance.player.transform.position);
+        AssertAtSpawn();
         string seen = game.Do("look");
         foreach (string thing in new[] { "Tree(Clone) [Res]", "Villager(Clone) [Npc]", "Bed(Clone) [Build]", "BrokenWell(Clone) [Build]" })
         {
@@ -178,7 +196,7 @@
         game.Do("slide MusicSlider 0.2");
         game.Do("slide SoundSlider 0.3");
         game.Do("slide LightSlider 0.9");
-        Archive saved = AccountTests.Saved()[0].AcctonData[0].AcctonArchive[0];
+        Archive saved = SavedArch();
         // The slid Light of 0.9 is saved as 1 and gives an intensity of 1.6. Music goes to the
         // canvas AudioSource and sound to UiManager.Sound.
         Assert.Equal(new[] { 0.2f, 0.3f, 1f }, new[] { saved.Music, saved.Sound, saved.Light });
@@ -253,10 +271,10 @@
     {
         GamePlayer game = InWorld();
         // Moved off the spawn so the reset has a distance to undo.
-        UiManager._Instance.player.transform.position = new Vector3(10, 2, 10);
+        MoveOffSpawn();
         game.Do("click SetBtn");
         game.Do("click ResetBtn");
-        Assert.Equal(new Vector3(36, 2, 38), UiManager._Instance.player.transform.position);
+        AssertAtSpawn();
         Assert.False(UiManager._Instance.SetPanelManager.gameObject.activeSelf);
     }
 
@@ -275,18 +293,28 @@
         game.Do("click Quit");
         Application.quitting -= onQuit;
         Assert.True(quit);
-        Assert.Equal(42, AccountTests.Saved()[0].AcctonData[0].AcctonArchive[0].Gold);
+        Assert.Equal(42, SavedArch().Gold);
     }
 
     static GamePlayer Dead()
     {
         GamePlayer game = InWorld();
-        // Off the spawn, so each revive test can see the player return to (36, 2, 38).
-        UiManager._Instance.player.transform.position = new Vector3(10, 2, 10);
+        // Off the spawn, so each revive test can see the player return to it.
+        MoveOffSpawn();
         Arch().Hp = 0;
         Tools.Dieing();
         game.Do("wait 0.1");
         return game;
+    }
+
+    // Presses a revive button on the die panel and checks what both revives share: Hp refilled to
+    // 100, the crystals left, and the player back at the spawn.
+    static void Revive(GamePlayer game, string button, int crystals)
+    {
+        game.Do("click " + button);
+        game.Do("wait 0.1");
+        Assert.Equal(new[] { crystals, 100 }, new[] { Arch().Crystal, Arch().Hp });
+        AssertAtSpawn();
     }
 
     [Fact]
@@ -295,13 +323,9 @@
         GamePlayer game = Dead();
         Assert.True(UiManager._Instance.DiePanelManager.gameObject.activeSelf);
         Assert.False(UiManager._Instance.MainPanelManager.gameObject.activeSelf);
-        game.Do("click GBtn");
-        game.Do("wait 0.1");
-        // The crystal revive costs 10 of 100 and refills Hp to 100; the 90 is also written to
-        // disk.
-        Assert.Equal(new[] { 90, 100 }, new[] { Arch().Crystal, Arch().Hp });
-        Assert.Equal(90, AccountTests.Saved()[0].AcctonData[0].AcctonArchive[0].Crystal);
-        Assert.Equal(new Vector3(36, 2, 38), UiManager._Instance.player.transform.position);
+        // The crystal revive costs 10 of 100; the 90 is also written to disk.
+        Revive(game, "GBtn", 90);
+        Assert.Equal(90, SavedArch().Crystal);
         Assert.False(UiManager._Instance.DiePanelManager.gameObject.activeSelf);
         Assert.True(UiManager._Instance.MainPanelManager.gameObject.activeSelf);
     }
@@ -339,14 +363,10 @@
         // An extra bag item gives the drop something to take; the test allows one or none to
         // remain.
         UiManager._Instance.playerdata.AcctonProp.Add(new AcctonProp { Id = 1, Num = 1, Quantity = 1 });
-        game.Do("click DiePanel/Bg/Btn");
-        game.Do("wait 0.1");
-        Assert.Equal(100, Arch().Hp);
         // This revive spends no crystals, unlike GBtn.
-        Assert.Equal(100, Arch().Crystal);
+        Revive(game, "DiePanel/Bg/Btn", 100);
         Assert.True(UiManager._Instance.playerdata.AcctonProp.Count <= 1);
-        Assert.Equal(100, AccountTests.Saved()[0].AcctonData[0].AcctonArchive[0].Hp);
-        Assert.Equal(new Vector3(36, 2, 38), UiManager._Instance.player.transform.position);
+        Assert.Equal(100, SavedArch().Hp);
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
     }
 }
